Overwhelming Force, Huracan and both options of Unhallowed Ground play their per-card effects in a single frame, so with several cards in play nobody can follow which card was hit. The forest abilities already step from card to card at 0.3 s. The other abilities should use the same rhythm, with Huracan's cards also appearing one by one, each 1.2 s after its own lane effect. For the power loss of Unhallowed Ground, the effects should cross the section first and the loss then land on all cards together. Longer turns are fine. Amounts, targets and runs without visuals must not change.

The forest helper is the only one of these loops that gives the player time to look. It adds power, plays WizardEffect and waits 0.3 s before it goes on. In OverwhelmingForce the loop adds the gain and plays OverwhelmingForcePassive with no wait between cards. Huracan starts HuracanLane on every new card through one ForEach, and both cases of UnhallowedGround_BattlefieldSection do their work for all cards without yielding. With one card that is fine, but with four everything flashes at once.

The cause is simply that nothing yields inside those loops, so the whole walk completes in one frame. I want one shared interval and a pause between consecutive cards. The 0.3 s in the forest helper is the natural value, so I turn it into a private constant, CARD_EFFECT_INTERVAL, and let the helper read it too. Its timing stays exactly as it is, and the rhythm is set in one place.

I considered copying the forest pattern literally, which waits after every card including the last. I prefer to pause only before the second and later cards. A single target then costs no extra time, and the closing waits that already exist, such as the 0.5 s at the end of Unhallowed Ground, still do their job. In OverwhelmingForce cards can be skipped, so a plain index would pause for cards that never get an effect. A flag that is set once a card has qualified avoids that. I place the pause before GetPowerPointsWithActiveGainOnly is read, so the amount is fetched right before it is applied.

Adding a yield to a foreach has a cost: other code can run in the gap, and if the list changes the enumerator throws. For OverwhelmingForce I therefore walk a copy of cards_. The list is probably built fresh by GetAbilityInfluenceableCards, but that still has to be checked, and the copy is cheap. The section membership test stays inside the loop, so it is still evaluated when each card's turn comes.

The power loss of Unhallowed Ground needs a different shape. If I paused between the -5 hits, a card reduced far enough could probably leave the section during the pause, while the loop is still walking clicked_section_.Cards. Even with a copy, later cards would be hit in a state that differs from a run without visuals. So I split the two concerns: PaleskinEffect first crosses the cards that pass IsMB, with pauses, and then the untouched loop applies -5 to every card in the section with no yield in between. The visible consequence is that the loss follows the effects instead of coming with them. For one card both still happen in the same frame.

The gain option does not have that problem, because it only adds 4 and walks an index up to a count taken beforehand. I put the pause after the null check and before the card is recorded, so when no card can be affected the loop still breaks at once without waiting. The random picks happen in the same order, since the pause draws nothing.

Huracan has a second stage, because the cards are shown after a 1.2 s wait. If I only staggered the lane effects and kept that full wait, the first of four cards would appear 2.1 s after its own effect. Instead I start from 1.2 s, take off each interval already spent, and show the cards at the same rhythm. Every card then appears 1.2 s after its own lane effect. An empty list leaves the wait at 1.2 s, as it is now, and ShowCard still runs only under BNorm.

Take four Huracan cards, counting from the first lane effect. Today all four effects start at 0 and all four cards show at 1.2 s. With the new lines the effects start at 0, 0.3, 0.6 and 0.9 s, the remaining wait is about 0.3 s, and the cards show at 1.2, 1.5, 1.8 and 2.1 s. With one card the times are 0 and 1.2 s both before and after. For a section of three cards under the -5 option, today effects and losses all fall at 0. Afterwards the effects fall at 0, 0.3 and 0.6 s, and all three losses follow at 0.6 s.

Every new wait is guarded by BNorm, so a simulated run does the same sequence of game actions as before. The handler signatures are unchanged, which matters because Ability.cs obtains section handlers as delegates through GetByIDForSection. What does change for a player is that the turn ends later, by 0.3 s for each card after the first.

A test should pin the logic rather than the look. With BNorm false, a section of three cards should lose 5 each under option one, and option two should hand out three gains of 4 when affectable cards exist. A run with BNorm true should reach the same totals, and a one-card section should need no additional wait. The Huracan timing, with each card 1.2 s behind its own effect, is best checked by eye in a match.

@@ -16,6 +16,11 @@
 {
 	public partial class AbilityOnClickDelegates
 	{
+		// Seconds between the effects of two consecutive cards when an ability goes through several
+		// cards. Waited only under BNorm.
+		private const float CARD_EFFECT_INTERVAL = 0.3f;
+
+
 		#region Overwhelming Force
 
 		//Each influenceable card in the clicked section gets its active gain added once more
@@ -85,7 +90,9 @@
 			// both influenceable and in that section to gain power.
 			if (cards_.Count > 0)
 			{
-				foreach (IGameCard iCard_ in cards_)
+				// The loop pauses between qualifying cards, so it runs over a copy of the list.
+				bool bPauseBeforeNext_ = false;
+				foreach (IGameCard iCard_ in new List<IGameCard>(cards_))
 				{
 					if (RWUtils.IsNull(iCard_, "2782"))
 					{
@@ -95,6 +102,12 @@
 					{
 						continue;
 					}
+
+					if (BNorm && bPauseBeforeNext_)
+					{
+						yield return CoroutinesYieldsCollection.GetForDuration(CARD_EFFECT_INTERVAL);
+					}
+					bPauseBeforeNext_ = true;
 
 					//If method name changed, change it also in Ability.cs:MutateGameOrPreviewCardPowerPointsInfo0
 					int power_ = GameCardFunctions.GetPowerPointsWithActiveGainOnly(iCard_);
@@ -153,25 +166,30 @@
 					yield return CoroutinesYieldsCollection.GetForDuration(0.6f);
 				}
 
-				//Lane VFX on each new card
-				newCards_.ForEach(
-					delegate (IGameCard dCard_)
-					{
-						// Each new card gets the lane effect first; the cards are shown only after
-						// the 1.2 s wait that follows.
-						GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.HuracanLane, dCard_);
-					});
-				if (BNorm)
-				{
-					yield return CoroutinesYieldsCollection.GetForDuration(1.2f);
-				}
-
-				newCards_.ForEach(
-					delegate (IGameCard dCard_)
-					{
-						// ShowCard runs only in the BNorm branch.
-						GameActions.ShowCard(dCard_);
-					});
+				//Lane VFX on each new card, one after another
+				// Each card is shown 1.2 s after its own lane effect, so the pauses between the
+				// effects are taken off the wait that follows them.
+				float showDelay_ = 1.2f;
+				for (int i = 0; i < newCards_.Count; i++)
+				{
+					if (i > 0)
+					{
+						yield return CoroutinesYieldsCollection.GetForDuration(CARD_EFFECT_INTERVAL);
+						showDelay_ -= CARD_EFFECT_INTERVAL;
+					}
+					GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.HuracanLane, newCards_[i]);
+				}
+				yield return CoroutinesYieldsCollection.GetForDuration(showDelay_);
+
+				for (int i = 0; i < newCards_.Count; i++)
+				{
+					if (i > 0)
+					{
+						yield return CoroutinesYieldsCollection.GetForDuration(CARD_EFFECT_INTERVAL);
+					}
+					// ShowCard runs only in the BNorm branch.
+					GameActions.ShowCard(newCards_[i]);
+				}
 			}
 
 			GameActions.EndTurn();
@@ -303,7 +321,7 @@
 						GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.WizardEffect, iCard_);
 						if (BNorm)
 						{
-							yield return CoroutinesYieldsCollection.GetForDuration(0.3f);
+							yield return CoroutinesYieldsCollection.GetForDuration(CARD_EFFECT_INTERVAL);
 						}
 					}
 				}
@@ -345,17 +363,27 @@
 				//Clicked ME section gets -5E only
 				case 1:
 					{
+						//Style
+						if (BNorm)
+						{
+							// The effects cross the section before any power is taken, so that no
+							// pause falls between the -5 hits below.
+							List<IGameCard> effectCards_ = clicked_section_.Cards.FindAll(x => UserObjectFunctions.IsMB(x, "1"));
+							for (int i = 0; i < effectCards_.Count; i++)
+							{
+								if (i > 0)
+								{
+									yield return CoroutinesYieldsCollection.GetForDuration(CARD_EFFECT_INTERVAL);
+								}
+								GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.PaleskinEffect, effectCards_[i]);
+							}
+						}
+
 						foreach (IGameCard iCard_ in clicked_section_.Cards)
 						{
 							// Every card in the clicked section gets -5 here, with no
 							// GetCanBeAffectedBy filter, unlike case 2.
 							GameActions.AddPowerPointsToCard(card_, iCard_, -5, true);
-
-							//Style
-							if (BNorm && UserObjectFunctions.IsMB(iCard_, "1"))
-							{
-								GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.PaleskinEffect, iCard_);
-							}
 						}
 					}
 					break;
@@ -402,6 +430,11 @@
 								break;
 							}
 
+							if (BNorm && i > 0)
+							{
+								yield return CoroutinesYieldsCollection.GetForDuration(CARD_EFFECT_INTERVAL);
+							}
+
 							iterated_cards_.Add(random_card_);
 
 							GameActions.AddPowerPointsToCard(card_, random_card_, 4, true);
